The online-time reward countdown falls behind real time. It only advances while frames are being drawn, one second at a time, and throws away whatever has built up past each second. If the player switches away from the game for ten minutes, or the reward list is hidden for a while, the title carries on from where it stopped and the reward looks much further off than it is. Please make the running countdown account for all the real time that has passed since the row received its data, including time away and slow frames.

The countdown title is driven by UpdateOnLineTitle, which adds Time.deltaTime to mTimeCounter and, once that reaches one, resets it to zero, raises cachedData.typeValue by one and rebuilds the title. This has two consequences. A single call can never advance the row by more than one second, however long the gap before it was. And whatever mTimeCounter held beyond one second is lost at every reset, so even an uninterrupted countdown runs slow by up to a frame each second.

Two examples show the size of it. With steady frames of 0.3 seconds, the counter goes 0.3, 0.6, 0.9, 1.2 and then back to zero, so each displayed second costs 1.2 real ones and a 3600-second wait takes about 4320. If the app is suspended for 600 seconds instead, typeValue rises by at most one on the first call after the player returns, so the title is still roughly ten minutes too high. Time.deltaTime also follows the time scale and is limited by Unity's maximum delta, so it could not report such a gap reliably even if the loop consumed all of it.

What I want is a mark of the moment up to which typeValue is already correct. I keep that in mCountedUntil, in place of the float accumulator. Each call measures the distance from the mark to now, takes the whole seconds, adds them to typeValue and moves the mark forward by exactly that many seconds. The fraction remains between the mark and the present and is counted next time. With 0.3-second frames the first step comes at 1.2 seconds and leaves 0.2 over, so the next comes at 2.1 rather than 2.4. After a gap of 600.4 seconds, typeValue rises by 600 in one call and 0.4 stays pending.

The smaller remedy would be to subtract one from mTimeCounter instead of zeroing it. That cures the slow drift but does nothing for suspension or a hidden list, which is the larger error. An OnApplicationPause handler would cover suspension but not a row whose object is inactive, and would leave two sources of time to reconcile. Time.realtimeSinceStartup is tempting, but whether it advances while a device sleeps depends on the platform. System.DateTime.UtcNow covers every case with one calculation, and being UTC it ignores time zone and daylight saving changes.

Where the mark is set matters. Setting it only where the timer starts would be wrong, because a row that already runs the timer can be given new data while startCounter is still true, and that block is then skipped. The old mark would add time that the new typeValue probably already includes. So I set it in SetInfo beside cachedData = data, for every row that receives data. IFollisPageCtrl calls SetInfo on its items and DHFollisCtrl resets startCounter, and neither needs to change.

A system clock can be moved by the user. If it goes back, the measured distance is negative, and without care the countdown would stand still until the clock caught up. In that case I move the mark to now and count nothing for that call. If it goes forward, the countdown ends early, and the existing expiry path requests fresh data. Whether the reward can be claimed should still rest on the state the server sends, so the display corrects itself when that answer arrives.

A large step can now take the remaining time well past zero rather than landing on it. The run-out branch in GetListTitle checks only rewardType and isNeedAutoGot inside its else, so an overshoot enters it just as an exact landing does. I extend its comment to say so, and update the header comment on how the timer keeps time.

A test should pin down that a 600.4-second gap advances typeValue by 600, that the leftover fraction counts towards the next second, that a backward clock change never lowers typeValue, and that fresh data given to a row already counting starts from its own typeValue. A gap longer than the remaining wait should ask for fresh data once. It is also worth checking by hand that this request behaves well right after returning from a long suspension, when the connection may still be recovering.

@@ -2,7 +2,9 @@
  * Shows one reward row: a title, up to items.Length reward icons and a claim button whose label
  * and usable state follow the server state. For the online-time activity (folliType 1 on
  * DHFollisModelBtn.current), a row that is still counting down drives a per-second timer through
- * updateTitleCallback in Update. The static startCounter lets only one row run that timer at a
+ * updateTitleCallback in Update. The timer follows the system clock, so seconds that pass while
+ * the app is suspended or the row is hidden are caught up on the next update. The static
+ * startCounter lets only one row run that timer at a
  * time. The row that started it (mIsThisClock) releases it when time runs out and requests fresh
  * data. Claiming copies the row's items into DHFollisCtrl.Self.awardItemList and sends
  * GetFolliReward.
@@ -22,7 +24,11 @@
 	/// </summary>
 	public static bool startCounter = false;
 	private RewardInfo cachedData;
-	private float mTimeCounter = 0;
+	/// <summary>
+	/// The moment (UTC) up to which cachedData.typeValue is already counted. SetInfo sets it when
+	/// data arrives, and the countdown moves it forward in whole seconds.
+	/// </summary>
+	private System.DateTime mCountedUntil;
 	private bool mIsThisClock = false;
 	private Callback updateTitleCallback 	= null;
 
@@ -56,6 +62,8 @@
 		else
 		{
 			cachedData = data;//保存一下，用于领取操作
+			// typeValue is fresh as of now, also for a row whose countdown is already running.
+			mCountedUntil = System.DateTime.UtcNow;
 			if( DHFollisModelBtn.current != null && (DHFollisModelBtn.current.info.folliType == 1 /* online */))
 			{
 				// For online activities, rewardType is multiplied by 60 on the passed-in object
@@ -83,8 +91,7 @@
 					if( startCounter == false && s > 0 )
 					{
 						startCounter = true;
-						this.mTimeCounter = 0;//新开启一个计时
-						this.updateTitleCallback = new Callback(UpdateOnLineTitle);
+						this.updateTitleCallback = new Callback(UpdateOnLineTitle);//新开启一个计时
 						mIsThisClock = true;
 					}
 				}
@@ -184,6 +191,8 @@
 			}
 			else
 			{
+				// remaintime can be far below zero here, because the timer may catch up many
+				// seconds at once.
 				// When time runs out during the timer, the row stops its callback, frees the
 				// shared counter if it owns it and re-requests the activity through
 				// OnActivate(true).
@@ -251,14 +260,21 @@
 
 	private void UpdateOnLineTitle()
 	{
-		mTimeCounter += Time.deltaTime;
-		// Whole seconds are accumulated from Time.deltaTime, and any excess past one second is
-		// dropped on reset. Each second then advances typeValue by one and rebuilds the title with
-		// auto-refresh enabled.
-		if( mTimeCounter >= 1 )
-		{
-			mTimeCounter = 0;
-			this.cachedData.typeValue++;
+		System.DateTime now = System.DateTime.UtcNow;
+		double passed = (now - mCountedUntil).TotalSeconds;
+		if( passed < 0 )
+		{
+			// The system clock was set back: go on counting from the new time.
+			mCountedUntil = now;
+			return;
+		}
+		// All whole seconds since mCountedUntil are added to typeValue at once, and the fraction is
+		// left for the next call. The title is then rebuilt with auto-refresh enabled.
+		if( passed >= 1 )
+		{
+			int seconds = (int)passed;
+			mCountedUntil = mCountedUntil.AddSeconds( seconds );
+			this.cachedData.typeValue += seconds;
 			labelOfTitle.text = GetListTitle(true);	
 		}
 	}
